Mapping server validation error codes to verification errors is done by a hand-written switch in which every case is the same "code X gives error Y" statement. The actual correspondence is buried in control flow, so each new server code means another case-and-return pair, and a reviewer has to read the branches to see which codes are covered. I'd like the mapping written as a plain table of pairs, kept next to the class's other declarations. Behaviour must not change: every mapped code still gives the same error, and any unmapped code still gives Unknown.

The switch inside `MapServerError` takes a `ServerValidationError.ErrorCode` and returns one of the nested `VerificationError` values. It has three explicit cases. `ReceiptDuplicate` gives `DuplicateReceipt`, `ReceiptInvalid` gives `InvalidReceipt`, and `ValidationUnavailable` gives `VerificationUnavailable`. A `default` branch returns `Unknown` for everything else. Each case is the same two lines of pattern. The method holds no logic beyond a lookup with a fallback, but it is written as branching code.

That shape causes the awkwardness. The knowledge that matters is which server code corresponds to which client error, and it is spread across case labels and return statements. Adding a code means copying the case/return pattern again. Seeing the full set of codes at a glance means reading all the branches. The fallback is an easy-to-miss `default` at the bottom rather than something stated outright.

The manager probably calls `MapServerError(error.Code)` on whatever code the server sends back, and the purchase flow then compares the result against `DuplicateReceipt` and friends. So the mapping is effectively data, and I want it to read as data. I will hold the pairs in a private static readonly `Dictionary<ServerValidationError.ErrorCode, VerificationError>` near the top of the class, named `s_ServerErrorMap` to follow the `s_` prefix the wallet code already uses for statics. Its summary comment will say that missing codes resolve to `Unknown`, so the fallback is documented where the table lives. `MapServerError` then becomes a `TryGetValue` that returns the found error, or `Unknown` if the lookup fails.

I also thought about moving the mapping into attributes on the enum members and reflecting over them. That is heavier than the problem, it costs reflection at runtime, and it ties the client enum's declaration to the server's code type. A second idea was to keep the switch and tidy it. That leaves the duplication exactly where it is. A table initialiser is the smallest form that removes the repetition, and it reads top to bottom as the list of supported codes.

Style matters in this codebase. The file writes properties with explicit `get { return ...; }` bodies rather than newer shorthand, so I will not rely on recent language features. I will declare the out variable on its own line before calling `TryGetValue`, instead of using an inline `out var`. The dictionary uses the collection-initialiser form with brace pairs, which older compilers accept. The file needs `using System.Collections.Generic;`. I will put it above the existing `leash.core.wallet.common.models` using, System first. The signature of `MapServerError` stays as it is: public, static, same parameter type, same return type. Its one caller therefore keeps compiling and keeps getting the same values. `VerificationError` itself and the `Success` property are untouched.

Edge cases. The static field initialiser runs before the first access to the type's statics, so the table is ready by the time `MapServerError` first runs. A nested enum declared later in the class can be used in an earlier field initialiser without issue. The dictionary is built once and only read afterwards, which makes concurrent lookups safe; mutating it would not be. Every value in the table has to be an existing `VerificationError` member, and each key has to be distinct. A repeated key would throw when the type initialises, so the three entries must stay unique. They are unique today, because they are the same three labels the switch handled. Enum keys in a dictionary on older runtimes may box during hashing, but that affects speed only, and this runs once per purchase verification.

Two examples show that nothing moves. Under the present switch, `ServerValidationError.ErrorCode.ReceiptInvalid` matches its case and returns `VerificationError.InvalidReceipt`. Under the table it is found by `TryGetValue` and `InvalidReceipt` comes back. Now take any error code that is not one of the three listed. The switch falls to `default` and returns `VerificationError.Unknown`. With the table, `TryGetValue` returns false and the method returns `VerificationError.Unknown`. `DuplicateReceipt` keeps flowing through to the purchase code's special duplicate-receipt check, and `Unknown` keeps being what unrecognised server responses produce.

A test should pin the whole mapping. For each of the three listed codes, `MapServerError` returns the expected error. At least one code outside the table returns `Unknown`. A further useful check iterates every defined `ServerValidationError.ErrorCode` and asserts that the method never throws and always returns a defined `VerificationError`. That catches a table entry that ever points at something unexpected, and it confirms that touching the type does not fail during initialisation.

I am also updating the method's documentation. It currently has no summary, so I will give it one saying that it translates a server code into a verification error and falls back to `Unknown` for unmapped codes. The comment on the table states the same rule, so the behaviour is described both where the data lives and where it is used.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
 using leash.core.wallet.common.models;
 
 namespace leash.core.wallet.mtx.models
 {
     public class MtxVerificationResult
     {
+        /// <summary>
+        /// Maps server validation error codes to the verification errors they represent.
+        /// Codes missing from this table resolve to <see cref="VerificationError.Unknown"/>.
+        /// </summary>
+        private static readonly Dictionary<ServerValidationError.ErrorCode, VerificationError> s_ServerErrorMap =
+            new Dictionary<ServerValidationError.ErrorCode, VerificationError>
+            {
+                { ServerValidationError.ErrorCode.ReceiptDuplicate, VerificationError.DuplicateReceipt },
+                { ServerValidationError.ErrorCode.ReceiptInvalid, VerificationError.InvalidReceipt },
+                { ServerValidationError.ErrorCode.ValidationUnavailable, VerificationError.VerificationUnavailable },
+            };
+
         /// <summary>
         /// Gets or sets the user's new balance of game currency
         /// </summary>
@@ -27,19 +40,18 @@
             get { return Error == VerificationError.None; }
         }
 
+        /// <summary>
+        /// Translates a server validation error code into a verification error, falling back to Unknown for unmapped codes.
+        /// </summary>
         public static VerificationError MapServerError(ServerValidationError.ErrorCode errorCode)
         {
-            switch (errorCode)
+            VerificationError error;
+            if (s_ServerErrorMap.TryGetValue(errorCode, out error))
             {
-                case ServerValidationError.ErrorCode.ReceiptDuplicate:
-                    return VerificationError.DuplicateReceipt;
-                case ServerValidationError.ErrorCode.ReceiptInvalid:
-                    return VerificationError.InvalidReceipt;
-                case ServerValidationError.ErrorCode.ValidationUnavailable:
-                    return VerificationError.VerificationUnavailable;
-                default:
-                    return VerificationError.Unknown;
+                return error;
             }
+
+            return VerificationError.Unknown;
         }
 
         /// <summary>
